The canned test data always comes back immediately, so loading indicators never show and nobody can check what happens when a user leaves a screen mid-request. The cancellation token passed to each call has no effect either. Let whoever creates the provider ask for responses to take a chosen time, cancellable while waiting. Providers created as they are today must keep answering at once.

Get is marked async but awaits nothing. It builds the file name, calls the serializer on the resource stream and finishes, all on the caller's thread, so the task it hands back is already complete. The ct parameter is accepted and then ignored. For a stand-in for a remote service that is too kind: a view bound to this data goes straight from nothing to loaded, and cancelling a request can never be exercised.

The wait belongs in Get, before the file name is formed, because that is where the token already arrives. Putting a delay in each public method would repeat the same line many times and invite one being forgotten. The length is a property of the provider rather than of a single call, so I take it at construction and leave the method signatures alone. I prefer a second constructor to an optional parameter on the existing one: the one-argument constructor keeps its exact signature, so already compiled callers still bind to it. It forwards TimeSpan.Zero. If the provider is registered by type in a container that picks the longest constructor, that registration still has to be checked; a factory lambda is unaffected.

Zero needs care. Task.Delay with a zero time and an already cancelled token gives a cancelled task, whereas today a cancelled token still gets its data. So I only await when the delay is greater than zero, which keeps the default path synchronous and indifferent to the token. Negative values are the other trap: Task.Delay reads minus one millisecond as an infinite wait, which would look like a hang. I reject anything below zero in the constructor with ArgumentOutOfRangeException, where the mistake is made.

Take a provider built with only a serializer factory and a call with a cancelled token: the present lines return the deserialized object in a completed task, and the new lines do the same. Now take a delay of two seconds. With a live token, the returned task is pending at first and the resource is read after roughly two seconds. If the token is cancelled after half a second, the task ends as cancelled and neither the serializer factory nor the stream is touched. Once the wait is over the token is not looked at again, which is fine since the read is local and short. A failure in reading or deserializing still surfaces through the task, only later.

Tests should pin down that the one-argument form returns a completed task even with a cancelled token, that a positive delay yields a pending task which cancellation ends without invoking the serializer factory, and that a negative delay throws at construction. The sibling connect provider only uses this type to find its assembly, so it is unaffected. I leave the await without ConfigureAwait, so deserialization resumes on the caller's context, as close as possible to where it runs now.

@@ -36,9 +36,30 @@
 		private readonly string[] _resourceNames;
 		private readonly Assembly _assembly;
 
+		/// <summary>
+		/// Time every Get call waits before it reads its resource. Zero means no wait at all.
+		/// </summary>
+		private readonly TimeSpan _responseDelay;
+
 		public ApplicationTestDataProvider(Func<IObjectSerializer> objectSerializer)
+			: this(objectSerializer, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Simulates a slow service: every response arrives after responseDelay, and the caller's
+		/// token can cancel the wait.
+		/// </summary>
+		public ApplicationTestDataProvider(Func<IObjectSerializer> objectSerializer, TimeSpan responseDelay)
+		{
+			// Task.Delay treats -1 ms as an infinite wait, so negative values are refused here.
+			if (responseDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(responseDelay));
+			}
+
 			_objectSerializer = objectSerializer;
+			_responseDelay = responseDelay;
 
 			_assembly = typeof(ApplicationTestDataProvider).GetAssembly();
 			_resourceNames = _assembly.GetManifestResourceNames();
@@ -117,6 +138,12 @@
 		/// </summary>
 		private async Task<T> Get<T>(CancellationToken ct, [CallerMemberName] string name = default)
 		{
+			// Without a delay the token is not observed and the response is available immediately.
+			if (_responseDelay > TimeSpan.Zero)
+			{
+				await Task.Delay(_responseDelay, ct);
+			}
+
 			var filename = $"{_resourcesBasePath}.{name}.json";
 			var data = _objectSerializer().FromStream(GetManifestResourceStream(filename), typeof(T));
 
